A progress window that estimates time shows the elapsed time and a projected total, so the user has to subtract one from the other to learn how long is left. Callers should be able to choose, on the window itself and at any time, to show the time remaining instead. That figure should count down between progress reports and not creep up. It should stay blank until more than 10% is done, once cancelling has begun, and when the projection has run out but the work has not finished. Windows that do not ask for it must look exactly as they do now.

ShowElapsedTime writes two things: the elapsed time, and, once the integer percent is above 10, a projected total behind the text "Estimated time: ". That second figure is elapsed seconds divided by percent, times 100, so it covers the whole job including the part already done. Someone waiting for a long operation wants to know how much longer it takes, and today must work that out from two labels that both keep changing.

The gap matters in practice because the database restore and the media backup both open this window with time estimates turned on and drive it through StepTo. Those are jobs where a person decides whether to wait or walk away, and a remaining time answers that directly.

The quick solution is to subtract elapsed from the projected total at every refresh. I reject it because the present projection is recomputed from the current elapsed time even when the position has not moved. Take a range of 0 to 200 with position 50, which is 25 percent. After 60 seconds the present lines give "Estimated time: 00:04:00". If no progress arrives in the next ten seconds, they give "Estimated time: 00:04:40". Subtracting would show three minutes left, and then three and a half: a countdown running upwards.

So the projection has to be fixed at the moment progress is seen to move, and only the elapsed part may advance in between. I keep the last seen amount done, the range it was measured against, and the projected total in seconds. When either of the first two differs from what is stored, I project again; otherwise I subtract the new elapsed time from the stored total. In the same example the label reads "Remaining time: 00:03:00" at 60 seconds and "Remaining time: 00:02:50" at 70.

Comparing the range as well as the amount done is deliberate. The bar's Minimum and Maximum are read afresh on each refresh, so a worker that changes the range without moving the position still changes what the fraction means. Keying on the amount done alone would leave a stale projection in that case. I also project from the raw amounts instead of the integer percent, since whole percents throw away detail on a large range and make the figure jump when a percent ticks over.

I keep the threshold as it stands. A maximum of 100 with position 10 gives percent 10, which is not greater than 10, so neither mode has a figure to show. At position 11 after 22 seconds, the present text is "Estimated time: 00:03:20" and the remaining form is "Remaining time: 00:02:58". The literal 10 now serves both branches, so it gets a name, which stops the two modes from drifting apart.

The modes differ in what happens when there is no usable figure. The present branch simply leaves the label alone below the threshold, and I leave that as it is. A countdown frozen at an old value is worse, because it looks like live information, so the remaining form empties the label if the percent falls back under the threshold. It does the same while the window is cancelling: the time to finish the job no longer describes what the user is waiting for, and the window can stay up until the task has ended when WaitForTaskOnClosing is set.

A projection can also run out before the work does, for instance when one slow step holds the position still. Showing zero there would claim that the job is over. I show nothing until progress moves again and gives a new projection. Only when the amount done has reached the range do I allow a zero, and a position beyond the maximum is clamped to zero rather than shown as negative. FormatTime prints whole seconds from the span's components, so I round the remainder up first; otherwise the last fraction of a second would already read as zero.

The choice belongs in a property beside WaitForTaskOnClosing, not in another constructor argument. The constructors end in a params array of label strings, and existing calls pass positional values, so a new parameter there would be awkward and could disturb them. A bool that is false by default suits object initializers, which the restore code already uses for CanCancel, and it leaves every current caller in the present branch.

The setter does its work through OnUiThread, because it touches a label and a worker might flip the option halfway. When the value really changes, it empties the label so that a total is never left standing as though it were a remainder, and the next refresh writes the right form. The label probably exists only in windows built with time estimates, so the setter checks it for null, and the option does nothing visible elsewhere. Switching on midway projects from the elapsed time at the first refresh, which is the same basis the total uses today.

In ShowElapsedTime I read the position once into a local and derive both the percent and the remaining time from it. Workers may report from another thread, and two separate reads could mix two positions in one refresh. The percent arithmetic is otherwise the same, so the default text does not change. One limitation stays shared by both modes: elapsed time is measured from _startTime, so a job that restarts its range partway still carries the earlier phase in its projection. Changing that would alter the estimate existing users see, so I leave it alone.

Tests should pin the default text first, including silence at exactly 10 percent. For the remaining form they should cover the 60 and 70 second case at 50 of 200, an unchanged position with a changed range, an overrun projection that goes blank, a finished range that reads zero, and cancelling. Since the clock is read directly from DateTime.Now, such a test probably needs some tolerance in the seconds.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Modal progress window around a worker (a thread or a task, started when the window is
-	/// shown): text lines, a bar, optional elapsed and estimated times, and an optional Cancel
+	/// shown): text lines, a bar, optional elapsed and estimated or remaining times, and an optional Cancel
 	/// button. The worker reports through the IProgressCallback members, from any thread, and ends
 	/// the window by setting DialogResult or calling Close.
 	/// </summary>
@@ -25,6 +25,8 @@
 		private const int ElapsedHeight = 15;
 		private const string ElapsedTimeText = "Elapsed time: ";
 		private const string EstimatedTimeText = "Estimated time: ";
+		private const string RemainingTimeText = "Remaining time: ";
+		private const int EstimateMinPercent = 10;
 		private const string CancelText = "Cancel";
 
 		private readonly Thread _thread;
@@ -48,6 +50,10 @@
 		private int _position;
 		private int _rangeFrom;
 		private int _rangeTo;
+		private bool _showRemainingTime;
+		private int _projectedDone;
+		private int _projectedRange;
+		private double _projectedSeconds;
 
 		public ProgressDialog(string titleText, bool estimateTime, int maximum, Thread thread, params string[] labelStrings)
 			: this(titleText, estimateTime, maximum, labelStrings)
@@ -242,6 +248,32 @@
 		/// </summary>
 		public bool WaitForTaskOnClosing { get; set; }
 
+		/// <summary>
+		/// Shows the time left in place of the projected total time. Off by default; without
+		/// estimated times it has no visible effect.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get { return _showRemainingTime; }
+			set
+			{
+				OnUiThread(() =>
+				{
+					if (_showRemainingTime == value)
+					{
+						return;
+					}
+
+					_showRemainingTime = value;
+					if (_lblRemaining != null)
+					{
+						// The next refresh writes the other form.
+						_lblRemaining.Text = "";
+					}
+				});
+			}
+		}
+
 		public int Position => _position;
 
 		public int RangeFrom => _rangeFrom;
@@ -507,7 +539,8 @@
 		}
 
 		/// <summary>
-		/// Elapsed time, and once more than 10% is done the projected total time.
+		/// Elapsed time, and once more than 10% is done the projected total time, or the time left
+		/// when ShowRemainingTime is set.
 		/// </summary>
 		private void ShowElapsedTime()
 		{
@@ -515,11 +548,46 @@
 			_lblElapsed.Text = ElapsedTimeText + FormatTime(elapsed);
 
 			int range = _progressBar.Maximum - _progressBar.Minimum;
-			int percent = range > 0 ? (int)((_position - _progressBar.Minimum) * 100L / range) : 0;
-			if (percent > 10)
+			int done = _position - _progressBar.Minimum;
+			int percent = range > 0 ? (int)(done * 100L / range) : 0;
+			if (_showRemainingTime)
+			{
+				ShowTimeLeft(elapsed, done, range, percent);
+			}
+			else if (percent > EstimateMinPercent)
 			{
 				_lblRemaining.Text = EstimatedTimeText + FormatTime(TimeSpan.FromSeconds((int)(elapsed.TotalSeconds / percent * 100)));
 			}
+		}
+
+		/// <summary>
+		/// Counts down from a projection that is renewed only when the progress moves, so that the
+		/// time left does not grow between two reports. Blank while there is nothing sound to show.
+		/// </summary>
+		private void ShowTimeLeft(TimeSpan elapsed, int done, int range, int percent)
+		{
+			if (percent <= EstimateMinPercent || _isCancelling)
+			{
+				_lblRemaining.Text = "";
+				return;
+			}
+
+			if (done != _projectedDone || range != _projectedRange)
+			{
+				_projectedDone = done;
+				_projectedRange = range;
+				_projectedSeconds = elapsed.TotalSeconds * range / done;
+			}
+
+			double left = _projectedSeconds - elapsed.TotalSeconds;
+			if (left <= 0 && done < range)
+			{
+				// The projection ran out before the work did.
+				_lblRemaining.Text = "";
+				return;
+			}
+
+			_lblRemaining.Text = RemainingTimeText + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, left))));
 		}
 
 		private static string FormatTime(TimeSpan span)
